Removing a dual monitor entry frees either the high or the low monitor position of the connected measurement, but the remove command only hands back a number. A caller that wants to tell the user which position is free again, or to refresh just that part of a view, has to work it out before running the command. After running it, callers should be able to ask the command which position was affected, high or low, and get a clear "neither" when no position was matched. Return values and exceptions of the command must stay as they are.

Execute in CLRemoveDualMonitorCommand already makes the decision a caller is interested in. In one branch it puts the DH and AH enable parameters back to default and returns the high parameter to the pool; in the other it does the same with DL, AL and the low parameter. Both branches end by returning whatever removePoolMeasurement gives for the parameter concerned. The knowledge of which branch ran disappears with that return statement.

The integer cannot carry it. It is -1 when there is no pool measurement, 0 when the entry is not connected, and otherwise a result that has the same meaning for both branches. Asking the measurement afterwards is probably no help either, since the point of the command is that the entry no longer sits there. A caller would have to repeat the comparison against the high and low monitors beforehand, and that copy could drift from the order in which the command itself looks.

So I want the command to remember the slot it matched and expose it as a read-only property, MatchedSlot, with three values: None, High and Low. An enum reads better than a boolean such as "was high", because there are real outcomes where neither slot is involved, and a boolean would quietly report those as low. Nesting the enum in the command keeps it next to the only code that produces it.

Encoding the slot in the return value would be shorter, but it would change what existing callers receive, and any of them that compares the number would be affected. An out parameter does not fit either, because Execute is an override and its signature is fixed by the base class. State on the command object fits best: the command already carries PoolMeas and RealMeas, so one more piece of information about the last run is in keeping with how it works.

The value has to describe the latest run and not an older one. For that reason Execute sets it to None as its very first statement, ahead of the check for a missing pool measurement. If the same command object is run a second time, after the entry has gone back to the pool and is no longer connected, the property then says None instead of repeating High from the first run. The exception at the end, raised when the pool entry is found in neither slot, also leaves None behind, which is the honest answer there.

Within each branch I set the slot after the two enable parameters are back to default and just before removePoolMeasurement is called. That makes High or Low mean that this slot was matched and its enables were reset. It deliberately does not claim that the return to the pool went well; the integer still answers that question, and the comment on the property says so. Setting it only after a successful removal would require me to decide which numbers count as success, and that is for removePoolMeasurement to define. I would rather keep the two answers separate.

Take a pool entry that is the low monitor of its measurement. Today Execute resets DL and AL and returns the result for the low parameter, say 0, and that 0 is all the caller gets. With the property in place the same run still returns 0, and MatchedSlot reads Low. For a command built with a null pool measurement, Execute returns -1 now and will return -1 afterwards, with MatchedSlot at None.

Nothing existing needs to be adapted. The constructors stay as they are, and because None is the first enum value, a command that has not been executed yet reports None without any initialisation. The order of the calls inside the branches does not move, and neither does the text of the exception. I also describe the return values in a comment on Execute, since the number and the slot are now meant to be read together, and mention the property in the class summary so that it is found.

A test should pin down four things: an entry in the high slot gives High, one in the low slot gives Low, a missing pool measurement gives None together with -1, and a second run on an entry that has already been returned goes back to None. The return value should be checked alongside the slot in each case, so that a later change cannot trade one for the other. Whether the base class already uses one of the new names still has to be checked, though I think a clash is unlikely.

@@ -8,6 +8,8 @@
     /// ...and restore the final result
     ///   for example remove by returning a primary parameter into pool
     ///   for example remove by returning a contact into pool
+    /// After <c>Execute</c> the property <c>MatchedSlot</c> tells whether the high or the low
+    /// monitor slot of the measurement was concerned.
     /// </summary>
     public class CLRemoveDualMonitorCommand : CLDualMonitorHandler
     {
@@ -35,8 +37,39 @@
         **********************************************************************/
         #region Public method and properties
 
+        /// <summary>
+        /// The monitor slots of a measurement a pool entry can be connected to
+        /// </summary>
+        public enum MonitorSlot
+        {
+            /// <summary>the pool entry was not matched in any slot</summary>
+            None,
+            /// <summary>the high monitor slot (DH and AH enable)</summary>
+            High,
+            /// <summary>the low monitor slot (DL and AL enable)</summary>
+            Low
+        }
+
+        /// <summary>
+        /// The slot in which the last <c>Execute</c> found the pool entry and reset the enable
+        /// flags. It is <c>None</c> before the first call and whenever no slot was matched.
+        /// Whether the parameter went back into the pool is told by the result of <c>Execute</c>.
+        /// </summary>
+        public MonitorSlot MatchedSlot
+        {
+            get { return matchedSlot; }
+        }
+
+        /// <summary>
+        /// Bring the pool measurement back and reset the enable flags of its slot
+        /// </summary>
+        /// <returns>-1 without a pool measurement, 0 if it is not connected, otherwise the
+        /// result of <c>removePoolMeasurement</c></returns>
         public override int Execute()
         {
+            // Forget the slot of a previous call, so that every early exit reports None
+            matchedSlot = MonitorSlot.None;
+
             // Check if we have a monitor pool measurement; if not, nothing to do
             if (PoolMeas == null)
                 return -1;
@@ -57,6 +90,7 @@
             {
 				setParameterDefault( CLDualMonitorHandler.GetMoving_DH_Enable(RealMeas) );	
 				setParameterDefault( CLDualMonitorHandler.GetMoving_AH_Enable(RealMeas) );	
+                matchedSlot = MonitorSlot.High;
                 // Returns the result of removePoolMeasurement for the high parameter; the low slot
                 // is not touched.
                 return removePoolMeasurement(CLDualMonitorHandler.GetMoving_High_Parameter(RealMeas));
@@ -65,6 +99,7 @@
             {
                 setParameterDefault( CLDualMonitorHandler.GetMoving_DL_Enable(RealMeas) );	
 				setParameterDefault( CLDualMonitorHandler.GetMoving_AL_Enable(RealMeas) );
+                matchedSlot = MonitorSlot.Low;
                 return removePoolMeasurement(CLDualMonitorHandler.GetMoving_Low_Parameter(RealMeas));
             }
 
@@ -75,5 +110,15 @@
                                           "CLRemoveDualMonitorCommand", PoolMeas.FullName, RealMeas.FullName));
         }
         #endregion
+
+
+        /*********************************************************************
+        ** Private members ***************************************************
+        **********************************************************************/
+        #region Private members
+
+        // Slot matched by the last Execute, see MatchedSlot
+        private MonitorSlot matchedSlot;
+        #endregion
     }
 }
